The automatic number of an internal voucher is only a count plus one, so it can repeat a number that another voucher already holds. This happens once a voucher has been deleted from the period. It also happens when the date of an older voucher is corrected within the same month or year, which replaces a good number or one typed by hand.

An automatic number must never match the number of another stored voucher. Changing the issue date must leave the number alone while the voucher stays in its numbering period. Moving to another period should still assign a new number in the present format.

NadajNumer treats a count as if it were the last number used. It counts the other vouchers whose DATA_WYSTAWIENIA falls in the same month or year, adds one and writes the result into NUMER. That is right only while the vouchers of the period hold the numbers one to n without a gap, and nothing in these lines checks whether the resulting text is already in use.

A deletion is enough to break it. Say May 2024 holds DW / 1 / 5 / 2024, DW / 2 / 5 / 2024 and DW / 3 / 5 / 2024, and the first is deleted. For a new voucher dated in May the count is 2, so NUMER becomes DW / 3 / 5 / 2024, which the third voucher already carries. With a check for use, 3 turns out to be taken and the new voucher gets DW / 4 / 5 / 2024.

The second fault is in ValueChanged, which calls NadajNumer on every change of DATA_WYSTAWIENIA. Take five May vouchers numbered 1 to 5 and open the second to correct its date from 10 May to 12 May. The present lines count the four others and write DW / 5 / 5 / 2024, so a correct number is lost and the fifth voucher's number is duplicated. Excluding the current Id from the count does not help, because the count says nothing about which position this voucher held. A number typed by hand is lost in the same way.

So two things are needed: the candidate has to be tested against the numbers in the table, and a date change has to lead to a new number only when the period really changes. Doing only the first would turn the second voucher into DW / 6 / 5 / 2024. That is unique, but it is still a pointless change to a document that may well have been printed already.

For the first part I keep count plus one as the starting point and step upwards while another row has exactly that NUMER. In an unbroken sequence this gives the same result as today, which matters because users expect the numbering to continue as it did. The loop ends because each step past a taken candidate needs a stored voucher with that text. The month and year, or the year alone, are part of the text, so the lookup needs no separate period condition, and it also catches a voucher whose date and number disagree.

I considered taking the highest existing number and adding one. NUMER is free text with the counter in the middle and in two layouts, so that would mean parsing it in SQL or loading the rows, and hand-typed values would still need special treatment. Starting the search at 1 would be simple, but it would fill old gaps with new vouchers, which is a different numbering policy. Counting and then stepping uses only DataFunctions.Count, which the method already relies on.

For the second part the editor has to know which period the number in the field belongs to. The period condition itself serves as the key: two dates share a period exactly when they produce the same condition text. NadajNumer remembers that text after filling NUMER, and ValueChanged compares it with the condition for the new date. Until the editor has filled a number, as with a freshly opened saved voucher, I ask the table whether the stored row lies in the period of the new date. If it does, NUMER stays as loaded. In the example above the stored row is in May, so DW / 2 / 5 / 2024 survives the move to 12 May.

The remembered text lives in a field of the editor instance. The voucher browser hands over the editor as a type, so an instance is probably created for each opening, and the field starts out null for a saved voucher. For a new voucher SetDefault keeps calling NadajNumer directly, with no period comparison, so a leftover value from a previous voucher cannot stop a new one from being numbered.

Some edge cases remain. If a saved voucher goes from May to June and back to May before it is saved, it does not recover its old number: June has replaced it in the field, so May is numbered afresh, with a free number. Closing without saving should bring the old one back. A hand-typed number survives changes inside a period but is replaced when the date leaves it, as happens now, since the month or year in it would be wrong. With yearly numbering a move from May to June no longer touches NUMER at all. That includes a voucher still carrying the monthly layout from an earlier setting, which I accept rather than renumber a stored document.

The setting keeps its meaning. Numer.MIESIECZNIE selects months, 2 selects years, and for any other value there is no period, so neither SetDefault nor a date change writes NUMER. Both text layouts stay exactly as they are, because stored numbers and the uniqueness lookup depend on them. The text put into the lookup condition is built only from the prefix and integers, so it needs no escaping.

This does not reserve a number. Two people who have new vouchers open at the same time can still be offered the same one, because neither row is in the table yet. Closing that gap would need a check at save time or a unique constraint, and existing duplicates might stand in the way of the latter. Duplicates already stored are not repaired either. The comments that describe the number as a plain count, and those that say every date change recomputes it, have to be corrected along with the behaviour.

Tests should pin the deletion case for both numbering modes, and an unbroken sequence that still yields count plus one. They should also cover a saved voucher redated inside its period and keeping its number, one moved to the next month and receiving a free number there, and a new voucher whose typed number survives a date change within the month. One more case should set the preference to 0 and confirm that NUMER is never written.

@@ -1,9 +1,10 @@
 /*
  * Edits one internal voucher record in DOWODWEWNETRZNY. The constructor ties the editor to that
  * table and offers a RODZAJ choice. Create then builds fields whose labels and booking section
- * depend on that RODZAJ and on Ksiegowosc.JestKsiega. NadajNumer fills NUMER from a count of
- * vouchers in the same period. It runs when defaults are set and again whenever the issue date
- * changes, and SaveData derives WARTOSC just before the base class stores the record.
+ * depend on that RODZAJ and on Ksiegowosc.JestKsiega. NadajNumer fills NUMER with a number that
+ * no other stored voucher holds. It runs when defaults are set and again when the issue date moves
+ * to another numbering period, and SaveData derives WARTOSC just before the base class stores the
+ * record.
  */
 using Galnevex.Library;
 
@@ -11,6 +12,9 @@
 {
     public class EditorDowodWewnetrzny : EdytorKsiegowy
     {
+        // Condition of the period for which NadajNumer last filled NUMER; null until it does so.
+        private string okresNumeru;
+
         public EditorDowodWewnetrzny()
         {
             UstawDane("DOWODWEWNETRZNY", "DATA_WYSTAWIENIA", "DATA_WYSTAWIENIA", 3, false);
@@ -76,25 +80,50 @@
         }
 
         /// <summary>
-        /// NUMER becomes one more than the count of other vouchers in the same month or year as
-        /// DATA_WYSTAWIENIA. The current Id is excluded, so renumbering a saved voucher does not
-        /// count itself. Example: three other vouchers in the issue month give "DW / 4 / month /
-        /// year". For any other preference value NUMER is left unchanged.
+        /// Condition selecting the vouchers of the month or year that DATA_WYSTAWIENIA falls in,
+        /// or null when the preference asks for neither monthly nor yearly numbers.
+        /// </summary>
+        private string WarunekOkresu()
+        {
+            if (Settings.ReadInt("Preferencje", "RodzajNumeracjiDokumentow", 0) == Numer.MIESIECZNIE)
+                return string.Format("YEAR(DATA_WYSTAWIENIA) = {0} AND MONTH(DATA_WYSTAWIENIA) = {1}", this ["DATA_WYSTAWIENIA"].AsDateTime.Year, this ["DATA_WYSTAWIENIA"].AsDateTime.Month);
+            if (Settings.ReadInt("Preferencje", "RodzajNumeracjiDokumentow", 0) == 2)
+                return string.Format("YEAR(DATA_WYSTAWIENIA) = {0}", this ["DATA_WYSTAWIENIA"].AsDateTime.Year);
+            return null;
+        }
+
+        private string TekstNumeru(long numer)
+        {
+            if (Settings.ReadInt("Preferencje", "RodzajNumeracjiDokumentow", 0) == Numer.MIESIECZNIE)
+                return $"DW / {numer} / {this ["DATA_WYSTAWIENIA"].AsDateTime.Month} / {this ["DATA_WYSTAWIENIA"].AsDateTime.Year}";
+            return $"DW / {numer} / {this ["DATA_WYSTAWIENIA"].AsDateTime.Year}";
+        }
+
+        private bool NumerZajety(string numer)
+        {
+            return DataFunctions.Count("DOWODWEWNETRZNY", string.Format("ID_DOWODWEWNETRZNY <> {0} AND NUMER = '{1}'", Id, numer)) > 0;
+        }
+
+        /// <summary>
+        /// NUMER becomes the first free number, starting from one more than the count of other
+        /// vouchers in the same month or year as DATA_WYSTAWIENIA. Example: with numbers 2 and 3
+        /// left in the issue month the count gives 3, which is taken, so the result is "DW / 4 /
+        /// month / year". For any other preference value NUMER is left unchanged.
         /// </summary>
         private void NadajNumer()
         {
-            if (Settings.ReadInt("Preferencje", "RodzajNumeracjiDokumentow", 0) == Numer.MIESIECZNIE)
-            {
-                long numer = DataFunctions.Count("DOWODWEWNETRZNY", string.Format("ID_DOWODWEWNETRZNY <> {0} AND YEAR(DATA_WYSTAWIENIA) = {1} AND MONTH(DATA_WYSTAWIENIA) = {2}", Id, this ["DATA_WYSTAWIENIA"].AsDateTime.Year, this ["DATA_WYSTAWIENIA"].AsDateTime.Month));
+            string okres = WarunekOkresu();
+            if (okres == null)
+                return;
+
+            long numer = DataFunctions.Count("DOWODWEWNETRZNY", string.Format("ID_DOWODWEWNETRZNY <> {0} AND {1}", Id, okres));
+            numer++;
+            // Deleted vouchers leave gaps, so the count may point at a number still in use.
+            while (NumerZajety(TekstNumeru(numer)))
                 numer++;
-                this ["NUMER"].Value = $"DW / {numer} / {this ["DATA_WYSTAWIENIA"].AsDateTime.Month} / {this ["DATA_WYSTAWIENIA"].AsDateTime.Year}";
-            }
-            else if (Settings.ReadInt("Preferencje", "RodzajNumeracjiDokumentow", 0) == 2)
-            {
-                long numer = DataFunctions.Count("DOWODWEWNETRZNY", string.Format("ID_DOWODWEWNETRZNY <> {0} AND YEAR(DATA_WYSTAWIENIA) = {1}", Id, this ["DATA_WYSTAWIENIA"].AsDateTime.Year));
-                numer++;
-                this ["NUMER"].Value = $"DW / {numer} / {this ["DATA_WYSTAWIENIA"].AsDateTime.Year}";
-            }
+
+            this ["NUMER"].Value = TekstNumeru(numer);
+            okresNumeru = okres;
         }
 
         protected override void SetDefault()
@@ -102,6 +131,7 @@
             base.SetDefault();
 
             // The date must be set before NadajNumer, which takes the month and year from it.
+            // A new voucher is always numbered, whatever period okresNumeru remembers.
             this ["DATA_WYSTAWIENIA"].Value = ZwrocDate;
             this ["ILOSC"].Value = 1;
             this ["PODPIS"].Value = Settings.ReadString("DaneFirmy", "Operator");
@@ -110,13 +140,29 @@
         }
 
         /// <summary>
-        /// Each change of the issue date recomputes NUMER, replacing whatever the field held.
+        /// Tells whether the number in the editor was given for the period described by okres.
+        /// Until NadajNumer has run, the number is the stored one, so the stored date decides.
+        /// </summary>
+        private bool NumerZOkresu(string okres)
+        {
+            if (okresNumeru != null)
+                return okresNumeru == okres;
+            return DataFunctions.Count("DOWODWEWNETRZNY", string.Format("ID_DOWODWEWNETRZNY = {0} AND {1}", Id, okres)) > 0;
+        }
+
+        /// <summary>
+        /// A change of the issue date recomputes NUMER only when the voucher moves to another
+        /// numbering period; within the same period the field keeps what it holds.
         /// </summary>
         protected override void ValueChanged(EditorField editorField)
         {
             //Wywołanie gdy zmienia się wartość w polu
             if (editorField.ColumnName == "DATA_WYSTAWIENIA")
-                NadajNumer();
+            {
+                string okres = WarunekOkresu();
+                if (okres != null && !NumerZOkresu(okres))
+                    NadajNumer();
+            }
         }
 
         protected override void SaveData()
